A level line can give a speed in its optional column 12, but that value never takes effect. When the tile initializes, it always replaces the speed with the one from the model catalog for that title. So every tile that shares a model moves at the same speed, whatever the level file says.

A speed written on a level line should win over the catalog speed for that tile. Lines without a speed, and tiles created through the survival/catalog setup, should keep using the catalog speed exactly as they do now.

SetActionTile parses column 12 into data.Speed whenever the line is long enough and the cell is non-empty. It then calls Initialize at the end. Initialize, once it finds the title in DisplayManager.TextureData, unconditionally assigns data.Speed from DisplayManager.Models[data.Title].Speed. The comment above that line says so outright: the catalog speed replaces anything parsed from column 12. The parse is therefore dead work. A level designer who writes a speed on a line gets the catalog value regardless, so a shared model cannot move faster on one line than on another.

The tile needs to remember whether the current setup came with a speed of its own, and Initialize must skip the catalog assignment in that case. I considered checking data.Speed itself, for example treating a non-zero value as an override. That cannot work. The record is fresh, but I do not know what InternalData.InitializeData puts in Speed, and a level might legitimately ask for a speed of 0. A private boolean is the honest signal. SetActionTile sets it, SetValues clears it, and Initialize reads it.

Where the flag is written matters because a tile object can be set up more than once. In the column-12 block I reset the flag to false first and set it to true only after float.Parse succeeds. A second SetActionTile call whose line has no speed therefore does not inherit the override from an earlier line. A parse failure also leaves the flag false before the exception reaches the caller. SetValues serves both InitializeData forms and has no level line, so it clears the flag before it calls Initialize. A tile reused from a level line into survival then goes back to catalog speed.

One behaviour must not change. Today, a tile whose title is missing from DisplayManager.Models throws at the speed lookup in Initialize, even on the SetActionTile path. If I simply wrapped the lookup in the condition, an overridden tile would silently stop requiring a catalog entry. That is a difference nobody asked for. So Initialize still reads the catalog speed into a local every time, and only the assignment to data.Speed depends on the flag. The comment above it has to change as well, because "replaces any speed that SetActionTile parsed" would become false.

Two examples, assuming a catalog speed of 1 for the title. A line whose column 12 holds "2.5" currently ends with data.Speed equal to 1. With the flag, it ends with 2.5, and the movement handler chosen later in Initialize sees 2.5 through the ref it receives. A line with only twelve cells, indices 0 to 11, has inputData.Count() equal to 12. The "> 12" test fails, the flag stays false, and the speed is 1 both before and after. The same holds for an empty cell at index 12.

For the survival form, the test path calls InitializeData(at, 1, "TwoParts", true). That goes through SetValues, the flag is cleared, and data.Speed is still the catalog speed, exactly as today. The override form of InitializeData behaves the same way. The existing test that only constructs an ActionTile among other tiles is unaffected, because the new field starts false.

The edge cases are deliberate. A cell of whitespace still reaches float.Parse and throws, as it does now, since IsNullOrEmpty does not treat it as empty. A value of "0" now really stops the tile instead of being overwritten. Parsing still uses Settings.Culture, so the decimal separator rule is unchanged. Initialize remains public. If anything calls it again directly, the flag from the last setup still applies, which matches the data that setup left behind.

A test should pin down three things. Loading a line with a column-12 speed different from the catalog keeps the line's value after Initialize. Loading a line without column 12 gives the catalog value. Calling SetActionTile with a speed and then the survival InitializeData on the same tile returns to the catalog speed. A fourth case can confirm that a title absent from Models still throws even when the line supplies a speed.

@@ -25,6 +25,12 @@
         /// alone by SetTransfrom.
         /// </summary>
         private bool isJumpTop = false;
+        /// <summary>
+        /// True when the level line handed to SetActionTile gave a speed in column 12. Initialize
+        /// then keeps that speed instead of the catalog one. SetValues clears it, since catalog
+        /// tiles take their speed from the catalog only.
+        /// </summary>
+        private bool hasLevelSpeed = false;
 
         public override void Initialize()
         {
@@ -41,9 +47,16 @@
                 this._rect = new Rectangle(1, 1, 1, 1);
                 this._modelBounds = new BoundingBox();
                 this.moveTime = TimeSpan.Zero;
-                // The title must also be a key of DisplayManager.Models, and the Speed read here
-                // replaces any speed that SetActionTile parsed from column 12.
-                data.Speed = DisplayManager.Models[data.Title].Speed;
+                // The title must also be a key of DisplayManager.Models, even when the level line
+                // gave its own speed, so the catalog entry is read in every case.
+                float catalogSpeed = DisplayManager.Models[data.Title].Speed;
+                // A speed that SetActionTile parsed from column 12 wins over the catalog speed, so
+                // one model can move at different speeds on different lines of a level. Without
+                // it, the catalog speed is used.
+                if (!hasLevelSpeed)
+                {
+                    data.Speed = catalogSpeed;
+                }
                 if (DisplayManager.CollisionMeshes.ContainsKey(this.data.Title))
                 {
                     try
@@ -278,9 +291,14 @@
                     this.data.Max = float.Parse(inputData[11], Settings.Culture.NumberFormat);
                 }
 
+                // The override is cleared on every call, so a line without a speed does not
+                // inherit the speed of an earlier line loaded into this tile, and it is only set
+                // once the value has parsed.
+                hasLevelSpeed = false;
                 if (inputData.Count() > 12 && !string.IsNullOrEmpty(inputData[12]))
                 {
                     this.data.Speed = float.Parse(inputData[12], Settings.Culture.NumberFormat);
+                    hasLevelSpeed = true;
                 }
             }
             catch (Exception)
@@ -323,6 +341,9 @@
         /// </summary>
         protected void SetValues(Vector3 position, int id, string displayName)
         {
+            // Catalog tiles have no level line, so any speed override left by an earlier
+            // SetActionTile call on this tile is dropped and the catalog speed applies.
+            hasLevelSpeed = false;
             moveStateYDown = false;
             moveStateYUp = false;
             this.data.Position = this.data.StartPosition = position;
